The status view tests mostly check a single build of each builder, and only some of the toasts. Nothing shows that building the status indicator, a history entry or an icon twice gives two separate trees. Each tree should have its own name scope and visual states while still sharing the dictionary's templates, brushes and converters. Theme brushes are checked only on the success toast. The toast templates are checked only for the failed toast, and are never compared with the view's own toasts. The suite should cover all of this, and every existing check should stay.

The test class builds each piece of the hot reload status view once and compares what it gets with the instances held in the view's resource dictionary. This works for the layout of one build. It does not cover what the builders are mostly for, which is being called many times: one indicator per window, one history entry per operation, one toast per notification. A builder that cached its tree, shared a name scope, or handed the same VisualState objects to two roots would pass every current test. It would still break as soon as the view showed twice.

The first gap is in the status indicator. The opening test builds RDSC10 once and checks that `names.FindName("Root")` returns the root and that `HotReloadIcon` is the button content. I want a companion test that builds twice from the same builder instance. The two roots, name scopes, icon content controls and flyouts should all be distinct. Each scope should resolve "Root" and "HotReloadIcon" to its own tree. Both icons should still start on the one `HotReloadIconConnectionWarning` template from the dictionary. For the visual state groups, every state of the second build must be found in the second scope and must not be the object the first scope finds under that name. The Status states of the second build must target the second build's icon, while their setter values stay the same dictionary templates. I reuse the `Assert.Single(state.Setters)` pattern the existing state test already uses. That pattern gives both `Target.Target` and `Value`, so I call nothing new.

For the icon templates the theory loads the template once and checks the fills. I add a second `LoadContent()` in the same theory. The second load must give a new grid with the same child count and no child shared with the first, and the fills after the white disc must equal those of the first load. I leave out the white disc itself on purpose. The existing check only pins its colour, and it may well be a fresh brush each load, so asserting that it is the same instance would claim more than the code shows.

The theme brush test only builds the success toast, RDSC8. The toasts test shows all three toasts take `NotificationBackgroundBrush` from the dictionary. A processing or failed toast that used a static lookup for its background would therefore go unnoticed after a theme change. I widen that test to all three toasts. Before `RaiseLoading` each still holds the old background. After raising loading on the icon and on every toast, each background is the new brush. The path-fill and status-disc checks on the icon stay exactly as they are, and so does the finally block that restores the dictionary. As an example: today, after replacing the background with a black brush and raising loading, only RDSC8's `Background` is asserted to be that brush. With the change, RDSC7's and RDSC9's must be too, and a processing toast left on the original brush fails the test.

The history entry test checks the bindings and converters of one entry. I build a second entry and assert it is a different grid. Its icon and visibility bindings must carry the very same converter instances, `EntryIconToContentTemplate` and `NullStringToCollapsed`, so I compare with `Assert.Same` on the `Converter` element of the `Bound` tuple. Comparing the whole tuples with `Assert.Equal` would fall back on converter equality, which is a weaker statement.

The toasts test repeats the same four assertions for each toast inside a loop: icon template, the single setter of 11 in the implicit TextBlock style, background and border. The toast templates test writes the same four out by hand again. With more toast cases coming, I move those four checks into a private helper that takes the toast and the expected icon key. Its summary carries the note about the implicit style holding exactly one setter of 11, which is why that inline comment moves out of the loop. The checks themselves are unchanged, so nothing gets looser. I also add a helper that builds the processing, success and failed toasts of the view in that order. The theme brush test, the toasts test and the new comparison test all use it, which also stops the RDSC7/8/9 builder names from spreading further through the file.

The toasts test keeps its text and binding checks on each toast. It now also builds the three toasts a second time and asserts that each new toast is a different instance from its counterpart.

The toast templates are tested only through `BuildFailedToast`, with the full dictionary. `BuildSuccessToast` is exercised only in the fallback test, where the dictionary is nearly empty. So nothing checks that the success template resolves the dictionary's background, border and text style when they are present. I turn the test into a theory over "Success" and "Failed", each with its icon key. A small helper maps the kind to the matching static builder and throws `ArgumentOutOfRangeException` for anything else, so a typo in the inline data cannot quietly build the wrong toast. That needs `using System;`. With ("Success", "HotReloadIconSuccess") the toast's icon template must be `Resources["HotReloadIconSuccess"]`, the description bound to "ToastDescription" with no converter, and the brushes the dictionary's own. Today that case is not run at all. Each call must also give a new toast.

The fallback test should cover the failed toast as well. I keep it as a single fact, not a theory, because it constructs a new `Application` and relies on it becoming `Application.Current`. One application per test is how the file already does it. Inside, a loop goes over both kinds, each with a dictionary holding only its own icon. I build those dictionaries before the application is created, as the current test does, so reading the shared dictionary happens in the same order as today. For each kind the border comes from the application, the background is null, and the bare toast built with a null dictionary has the application border but no icon template. For the failed kind this holds for the same reason as for success: the application only knows `NotificationBorderBrush`.

Last, nothing ties the toasts built by the view to those built by the templates, and the two paths can drift apart. I add a theory comparing RDSC8 with the success template and RDSC9 with the failed template, both fed the view's dictionary. The icon template, description binding, background and border must match. I do not compare child counts or the style instance, because nothing in these tests shows the two paths share anything beyond those children and brushes.

The class summary currently says only that builders are tested against the dictionary's instances. I extend it to say that each build is checked to give its own elements over those shared instances, so the comment still matches what the class tests.

Every existing assertion survives, either in place or moved into the toast helper, and test parallelization stays disabled. The tests that mutate the shared dictionary or `Application.Current` still restore or replace state as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Tests the builders generated for the hot reload status view against the instances held in its
-/// resource dictionary.
+/// resource dictionary, and checks that every build gives its own elements while sharing those
+/// instances.
 /// </summary>
 public class StatusViewTests
 {
@@ -50,6 +52,47 @@
 	}
 
 	[Fact]
+	public void StatusIndicator_EachBuildGivesItsOwnTreeNameScopeAndStates()
+	{
+		var builder = new _HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea_HotReloadStatusViewRDSC10();
+		var first = (Grid)builder.Build(null);
+		var second = (Grid)builder.Build(null);
+		var firstNames = NameScope.GetNameScope(first);
+		var secondNames = NameScope.GetNameScope(second);
+		var firstButton = (Button)first.Children[0];
+		var secondButton = (Button)second.Children[0];
+
+		Assert.NotSame(first, second);
+		Assert.NotSame(firstNames, secondNames);
+		// Each scope finds the elements of its own tree, never those of the other build.
+		Assert.Same(first, firstNames.FindName("Root"));
+		Assert.Same(second, secondNames.FindName("Root"));
+		Assert.Same(firstButton.Content, firstNames.FindName("HotReloadIcon"));
+		Assert.Same(secondButton.Content, secondNames.FindName("HotReloadIcon"));
+		Assert.NotSame(firstButton.Content, secondButton.Content);
+		Assert.NotSame(firstButton.Flyout, secondButton.Flyout);
+		// Both trees still start on the one template held by the dictionary.
+		Assert.Same(Resources["HotReloadIconConnectionWarning"], ((ContentControl)secondButton.Content).ContentTemplate);
+		Assert.Same(((ContentControl)firstButton.Content).ContentTemplate, ((ContentControl)secondButton.Content).ContentTemplate);
+
+		var firstGroups = VisualStateManager.GetVisualStateGroups(first);
+		var secondGroups = VisualStateManager.GetVisualStateGroups(second);
+		Assert.Equal(firstGroups.Select(g => g.Name), secondGroups.Select(g => g.Name));
+		foreach (var (firstGroup, secondGroup) in firstGroups.Zip(secondGroups))
+		{
+			Assert.NotSame(firstGroup, secondGroup);
+			Assert.All(secondGroup.States, state => Assert.Same(state, secondNames.FindName(state.Name)));
+			Assert.All(secondGroup.States, state => Assert.NotSame(state, firstNames.FindName(state.Name)));
+		}
+		// The status states of the second build target its own icon, with the dictionary's templates.
+		foreach (var (firstState, secondState) in firstGroups[0].States.Zip(secondGroups[0].States))
+		{
+			Assert.Same(secondNames.FindName("HotReloadIcon"), Assert.Single(secondState.Setters).Target.Target);
+			Assert.Same(Assert.Single(firstState.Setters).Value, Assert.Single(secondState.Setters).Value);
+		}
+	}
+
+	[Fact]
 	public void StatusIndicator_FlyoutGetsThePresenterStyleFromTheButtonResources()
 	{
 		var button = (Button)((Grid)new _HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea_HotReloadStatusViewRDSC10().Build(null)).Children[0];
@@ -112,13 +155,20 @@
 		// The first child is always the white disc.
 		Assert.Equal(Colors.White, ((SolidColorBrush)fills[0]).Color);
 		Assert.Equal(expected, fills.Skip(1));
+
+		// Each load gives a new tree over the same dictionary brushes.
+		var again = (Grid)((DataTemplate)Resources[iconKey]).LoadContent();
+		Assert.NotSame(icon, again);
+		Assert.Equal(icon.Children.Count, again.Children.Count);
+		Assert.All(icon.Children.Zip(again.Children), pair => Assert.NotSame(pair.First, pair.Second));
+		Assert.Equal(fills.Skip(1), again.Children.Cast<Path>().Skip(1).Select(p => p.Fill));
 	}
 
 	[Fact]
 	public void ThemeBrushes_AreLookedUpAgainOnLoading_StaticBrushesAreNot()
 	{
 		var icon = (Grid)((DataTemplate)Resources["HotReloadIconConnectionSuccess"]).LoadContent();
-		var toast = (StackPanel)new _HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea_HotReloadStatusViewRDSC8().Build(null);
+		var toasts = BuildToasts();
 		var pathFill = Resources["HotReloadPathFillBrush"];
 		var success = Resources["HotReloadSuccessFillBrush"];
 		var background = Resources["NotificationBackgroundBrush"];
@@ -132,16 +182,20 @@
 			Resources["NotificationBackgroundBrush"] = newBrush;
 			// Changing the dictionary alone does not update a theme brush; it is only looked up
 			// again when the element loads.
-			Assert.Same(background, toast.Background);
+			Assert.All(toasts, toast => Assert.Same(background, toast.Background));
 
 			icon.RaiseLoading();
-			toast.RaiseLoading();
+			foreach (var toast in toasts)
+			{
+				toast.RaiseLoading();
+			}
 
 			// The status disc is set as a static resource, so it keeps the brush it was built
 			// with.
 			Assert.Same(success, ((Path)icon.Children[1]).Fill);
 			Assert.All(icon.Children.Skip(2), path => Assert.Same(newBrush, ((Path)path).Fill));
-			Assert.Same(newBrush, toast.Background);
+			// Every toast looks its background up again, not only the success one.
+			Assert.All(toasts, toast => Assert.Same(newBrush, toast.Background));
 		}
 		finally
 		{
@@ -163,63 +217,86 @@
 		Assert.Equal(("Description", null), Bound(texts.Children[1], TextBlock.TextProperty));
 		Assert.Equal(("Description", Resources["NullStringToCollapsed"]), Bound(texts.Children[1], UIElement.VisibilityProperty));
 		Assert.Equal(("TimeInfo", null), Bound(entry.Children[2], TextBlock.TextProperty));
+
+		// A second entry is a new tree whose bindings use the very same dictionary converters.
+		var other = (Grid)new _HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea_HotReloadStatusViewRDSC6().Build(null);
+		Assert.NotSame(entry, other);
+		Assert.Same(Resources["EntryIconToContentTemplate"], Bound(other.Children[0], ContentControl.ContentTemplateProperty).Converter);
+		Assert.Same(Resources["NullStringToCollapsed"], Bound(((StackPanel)other.Children[1]).Children[1], UIElement.VisibilityProperty).Converter);
 	}
 
 	[Fact]
 	public void Toasts_ShowTheirIconTextStyleAndThemeBrushes()
 	{
-		var processing = (StackPanel)new _HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea_HotReloadStatusViewRDSC7().Build(null);
-		var success = (StackPanel)new _HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea_HotReloadStatusViewRDSC8().Build(null);
-		var failed = (StackPanel)new _HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea_HotReloadStatusViewRDSC9().Build(null);
+		var toasts = BuildToasts();
+		var (processing, success, failed) = (toasts[0], toasts[1], toasts[2]);
 
 		Assert.Equal("Processing...", ((TextBlock)processing.Children[1]).Text);
 		Assert.Equal(("ToastDescription", null), Bound(success.Children[1], TextBlock.TextProperty));
 		Assert.Equal(("ToastDescription", null), Bound(failed.Children[1], TextBlock.TextProperty));
-		foreach (var (toast, iconKey) in new[] { (processing, "HotReloadIconProcessing"), (success, "HotReloadIconSuccess"), (failed, "HotReloadIconFailed") })
-		{
-			Assert.Same(Resources[iconKey], ((ContentControl)toast.Children[0]).ContentTemplate);
-			// The toast's implicit TextBlock style must hold exactly one setter, with the value
-			// 11.
-			Assert.Equal(11d, Assert.Single(((Style)toast.Resources[typeof(TextBlock)]).Setters).Value);
-			Assert.Same(Resources["NotificationBackgroundBrush"], toast.Background);
-			Assert.Same(Resources["NotificationBorderBrush"], toast.BorderBrush);
-		}
-	}
-
-	[Fact]
-	public void ToastTemplates_BuildTheToastFromTheGivenResources()
-	{
-		// Unlike Build, this builder takes the dictionary to resolve from as its argument.
-		var toast = (StackPanel)HotReloadStatusToastTemplates.BuildFailedToast(Resources);
-
-		Assert.Same(Resources["HotReloadIconFailed"], ((ContentControl)toast.Children[0]).ContentTemplate);
+		foreach (var (toast, iconKey) in toasts.Zip(new[] { "HotReloadIconProcessing", "HotReloadIconSuccess", "HotReloadIconFailed" }))
+		{
+			AssertToast(toast, iconKey);
+		}
+		// Building again gives new toasts, not the ones built above.
+		Assert.All(toasts.Zip(BuildToasts()), pair => Assert.NotSame(pair.First, pair.Second));
+	}
+
+	[Theory]
+	[InlineData("Success", "HotReloadIconSuccess")]
+	[InlineData("Failed", "HotReloadIconFailed")]
+	public void ToastTemplates_BuildTheToastFromTheGivenResources(string kind, string iconKey)
+	{
+		// Unlike Build, these builders take the dictionary to resolve from as their argument.
+		var toast = BuildTemplateToast(kind, Resources);
+
 		Assert.Equal(("ToastDescription", null), Bound(toast.Children[1], TextBlock.TextProperty));
-		Assert.Equal(11d, Assert.Single(((Style)toast.Resources[typeof(TextBlock)]).Setters).Value);
-		Assert.Same(Resources["NotificationBackgroundBrush"], toast.Background);
-		Assert.Same(Resources["NotificationBorderBrush"], toast.BorderBrush);
+		AssertToast(toast, iconKey);
+		// Each call builds a new toast.
+		Assert.NotSame(toast, BuildTemplateToast(kind, Resources));
 	}
 
 	[Fact]
 	public void ToastTemplates_FallBackToTheApplicationResources_AndLeaveKeysFoundNowhereUnset()
 	{
-		// The dictionary holds only the icon, so the border must come from the application and the
-		// background is found nowhere.
-		var resources = new ResourceDictionary { ["HotReloadIconSuccess"] = Resources["HotReloadIconSuccess"] };
+		// Each dictionary holds only its toast's icon, so the border must come from the application
+		// and the background is found nowhere.
+		var cases = new[] { ("Success", "HotReloadIconSuccess"), ("Failed", "HotReloadIconFailed") }
+			.Select(c => (Kind: c.Item1, IconKey: c.Item2, Dictionary: new ResourceDictionary { [c.Item2] = Resources[c.Item2] }))
+			.ToArray();
 		var appBorder = new SolidColorBrush(Colors.Red);
 		// The test relies on this new Application becoming Application.Current, whose resources
 		// are the fallback.
 		new Application().Resources["NotificationBorderBrush"] = appBorder;
 
-		var toast = (StackPanel)HotReloadStatusToastTemplates.BuildSuccessToast(resources);
-		// With no dictionary, only the application's resources can resolve a key.
-		var bare = (StackPanel)HotReloadStatusToastTemplates.BuildSuccessToast(null);
-
-		Assert.Same(resources["HotReloadIconSuccess"], ((ContentControl)toast.Children[0]).ContentTemplate);
-		Assert.Same(appBorder, toast.BorderBrush);
-		Assert.Same(appBorder, bare.BorderBrush);
-		// A key found nowhere leaves the property unset rather than throwing.
-		Assert.Null(toast.Background);
-		Assert.Null(((ContentControl)bare.Children[0]).ContentTemplate);
+		foreach (var (kind, iconKey, resources) in cases)
+		{
+			var toast = BuildTemplateToast(kind, resources);
+			// With no dictionary, only the application's resources can resolve a key.
+			var bare = BuildTemplateToast(kind, null);
+
+			Assert.Same(resources[iconKey], ((ContentControl)toast.Children[0]).ContentTemplate);
+			Assert.Same(appBorder, toast.BorderBrush);
+			Assert.Same(appBorder, bare.BorderBrush);
+			// A key found nowhere leaves the property unset rather than throwing.
+			Assert.Null(toast.Background);
+			Assert.Null(((ContentControl)bare.Children[0]).ContentTemplate);
+		}
+	}
+
+	[Theory]
+	[InlineData("Success", 1)]
+	[InlineData("Failed", 2)]
+	public void ToastTemplates_MatchTheToastsOfTheView(string kind, int index)
+	{
+		// Given the view's dictionary, a template toast shows what the view's own toast shows.
+		var viewToast = BuildToasts()[index];
+		var templateToast = BuildTemplateToast(kind, Resources);
+
+		Assert.Same(((ContentControl)viewToast.Children[0]).ContentTemplate, ((ContentControl)templateToast.Children[0]).ContentTemplate);
+		Assert.Equal(Bound(viewToast.Children[1], TextBlock.TextProperty), Bound(templateToast.Children[1], TextBlock.TextProperty));
+		Assert.Same(viewToast.Background, templateToast.Background);
+		Assert.Same(viewToast.BorderBrush, templateToast.BorderBrush);
 	}
 
 	[Theory]
@@ -258,4 +335,40 @@
 		var binding = ((FrameworkElement)element).GetBindingExpression(property).ParentBinding;
 		return (binding.Path.Path, binding.Converter);
 	}
+
+	/// <summary>
+	/// Builds the processing, success and failed toasts of the view, in that order.
+	/// </summary>
+	private static StackPanel[] BuildToasts()
+		=> new[]
+		{
+			(StackPanel)new _HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea_HotReloadStatusViewRDSC7().Build(null),
+			(StackPanel)new _HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea_HotReloadStatusViewRDSC8().Build(null),
+			(StackPanel)new _HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea_HotReloadStatusViewRDSC9().Build(null),
+		};
+
+	/// <summary>
+	/// Builds the toast of the given kind through the toast templates, resolving from the given
+	/// dictionary.
+	/// </summary>
+	private static StackPanel BuildTemplateToast(string kind, ResourceDictionary resources)
+		=> (StackPanel)(kind switch
+		{
+			"Success" => HotReloadStatusToastTemplates.BuildSuccessToast(resources),
+			"Failed" => HotReloadStatusToastTemplates.BuildFailedToast(resources),
+			_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+		});
+
+	/// <summary>
+	/// Checks what every toast shares: the icon template of the given key, the implicit TextBlock
+	/// style holding exactly one setter with the value 11, and the dictionary's background and
+	/// border brushes.
+	/// </summary>
+	private static void AssertToast(StackPanel toast, string iconKey)
+	{
+		Assert.Same(Resources[iconKey], ((ContentControl)toast.Children[0]).ContentTemplate);
+		Assert.Equal(11d, Assert.Single(((Style)toast.Resources[typeof(TextBlock)]).Setters).Value);
+		Assert.Same(Resources["NotificationBackgroundBrush"], toast.Background);
+		Assert.Same(Resources["NotificationBorderBrush"], toast.BorderBrush);
+	}
 }
